The fifty-fish run on a paid pit has no real finish. The clock keeps running after the fiftieth catch, and the count and weight keep growing. The leaderboard upload is tried on exactly one catch. If network or login is not ready at that moment, the day's record is lost for good, and later catches only push the count past fifty. A completed run should stop the clock and keep its fifty fish and their weight. A record that could not be sent should be sent later that day, once the connection is back.

Today the component counts catches and times the run on levels 120 to 124, and the two barely know about each other. Update adds Time.deltaTime to timeSpend on every frame whenever NowLevel is 120 or more. It never looks at fishNum. So the displayed time after the fiftieth fish keeps climbing, and the value Update stores every 61 frames keeps climbing with it. HeiKengFishNumAdd increments fishNum and adds blvar.var_WinFishWeight_int to fish50Weight on every call, with no upper bound. The upload runs only inside the branch `fishNum == 50 && bmob_convar.isNetAndLoginGood()`.

That condition is the core weakness. The equality means the upload gets exactly one chance: the call that turns 49 into 50. If isNetAndLoginGood() is false on that call, the branch is skipped and save() stores fishNum 50 with is50Update 0. The next catch makes fishNum 51, and the condition can never be true again that day. Nothing but save() ever reads is50Update either. The record is complete, sits in PlayerPrefs, and is never sent. Worse, by then fish50Weight includes the 51st fish, so even a manual upload would carry the wrong total.

Here is an example. Say the fiftieth fish lands with timeSpend at 3725.5 while the login is still pending. Under the present lines the display reads 01:02:05.500 and then keeps going. The upload branch is skipped, and the next fish brings fishNum to 51 with its weight added. Under the new lines the display stays at 01:02:05.500. fishNum stays 50 and fish50Weight keeps the fifty fishes' weight. As soon as isNetAndLoginGood() turns true, the upload runs and the dialog reports 1时2分钟5秒. That is the same time the player would have seen had the network been up at the catch.

I want a finished run to be a real state. I define it as fishNum at or above a named target of 50, and I use a constant so the number does not appear as a bare literal in several places. Once the run is finished, three things stop. Update stops adding frame time. HeiKengFishNumAdd stops incrementing fishNum and fish50Weight. And the periodic timeSpend flush no longer matters, because the value is frozen and was already saved by the save() call on the finishing catch.

Separately, I define a pending upload as fishNum exactly equal to the target with is50Update still 0. I keep this an exact equality on purpose. Saves written by the current code on a day when the upload was missed can hold fishNum above 50, and their fish50Weight then includes the extra fish. Sending such a record would put a wrong weight on the leaderboard. So those saves count as finished, with the clock frozen and the count stopped, but not as pending. With the new code, fishNum can never pass 50, so for fresh data the equality is the same as "finished and not yet sent".

The upload itself moves into one helper that every retry point shares. It returns early unless the record is pending and isNetAndLoginGood() is true. Otherwise it refreshes the time fields from timeSpend, calls save(), calls bmob_convar.UpDateHeiKengTable(num), and opens the same open_ok_dhk dialog with the same text. It then sets is50Update to 1 and saves again. This keeps the order the present branch has: save, upload, dialog, flag, save. Whatever UpDateHeiKengTable reads, probably the saved values or the HeiKengTables entry, is current when it runs. Setting is50Update before the final save is what makes the upload happen once per day. Every retry point checks pending first, so a second call after success does nothing.

There are three retry points. The first is every later catch: HeiKengFishNumAdd on a finished run does nothing but try the pending upload and return. The second is Update, which in the finished state reuses the numi counter and tries every 61 frames. That is the same cadence the file already uses for its timeSpend flush. It is cheap, because the pending check fails before isNetAndLoginGood() is ever called once the record is sent. The third is load. When the player comes back the same day and clearTest takes the same-day branch, a record that was stuck gets its chance immediately.

I considered retrying only on catches, since that is where the upload lives now. But a player who has finished may well stop fishing. Then only the frame-paced retry and the load retry would ever bring the record in. I also considered retrying on every frame. Calling isNetAndLoginGood() sixty times a second for the rest of the session is wasteful when the file already has a 61-frame rhythm to reuse.

The time formatting moves out of Update into a small helper. The frozen run then needs it in two places Update no longer covers. One is load: when the run finished earlier today, Update will not recompute anything, so load has to show the stopped time once. The other is the upload helper: when the upload happens during load, before any Update has run, hour, minute and second would still be 0 and the dialog would report 0时0分钟0秒. The helper computes exactly what Update computes now and writes DateTimerText with the same format string. The example comment about 3725.5 moves with it and stays true.

The doc comments have to follow. The header says Update stores timeSpend every 61 frames and that the upload happens on the fiftieth fish. Both need the finished state and the retries added. The timeSpend summary needs to say the value stops growing at fifty. The comment inside HeiKengFishNumAdd about the upload being tried only on the call that makes fishNum exactly 50 becomes false and goes. The trailing comment saying save() runs on every catch stays accurate for counted catches. A catch after the finish no longer reaches that save(). It returns after trying the upload, which saves on its own when it runs.

Callers keep working unchanged. The wiring in GameStart only assigns DateTimerText, FishNum50Text, blvar and bmob_convar, and all four fields stay as they are. HeiKengFishNumAdd keeps its public signature. The PlayerPrefs keys and what is stored under them do not change, so saves from the current code load as before. The one difference a caller notices is intended: after fifty fish, calls no longer raise the count or weight shown in FishNum50Text.

There are a few edge cases. On levels above 124, num stays 0 and Start still creates slot 0, so the new finished checks in Update find an object there. On a first visit, clearTest returns before load, so fishNum is 0, the run is not finished, and the clock starts as before. On a day change, clearTest wipes all six keys, including is50Update. A record still pending at midnight is therefore dropped with the rest of the day's progress. That matches the daily rule this class already enforces. If a save from the old code has fishNum 57 and is50Update 0, the run loads as finished and frozen and is never uploaded, for the weight reason above.

A test should pin the following down. Reaching 50 with the network reported down must leave fishNum at 50, keep fish50Weight at the sum of fifty weights, keep is50Update 0, and leave timeSpend unchanged across later Update calls. Flipping isNetAndLoginGood() to true must lead to exactly one UpDateHeiKengTable(num) call, within 61 frames or on the next catch, and set is50Update to 1. Further frames and catches must trigger no second call. Loading a same-day save with fishNum 50 and is50Update 0 while online must upload during Start with the stored time in the dialog. A save with fishNum 51 must load frozen and never upload.

@@ -3,8 +3,10 @@
  * per pit in PlayerPrefs under keys HeiKengTables{num}_... . Start maps the level to num 1 to 5,
  * creates that slot's HeiKengTableInfo and calls clearTest, which wipes the saved data when the
  * day has changed and otherwise loads it. Update adds frame time to timeSpend, shows it and stores
- * it every 61 frames. HeiKengFishNumAdd counts each caught fish and, on the fiftieth, uploads the
- * record through bmob_convar.
+ * it every 61 frames until the run has fifty fish; from then on the clock and the count stay put.
+ * HeiKengFishNumAdd counts each caught fish and, on the fiftieth, uploads the record through
+ * bmob_convar; when network or login is not ready then, the upload is retried on later catches,
+ * every 61 frames and when the day's progress is loaded again.
  */
 using System;
 using System.Text;
@@ -29,6 +31,12 @@
     public int numi=0;
 
     /// <summary>
+    /// Catches that make a complete run; the clock and the count stop and the record is uploaded
+    /// once fishNum reaches it.
+    /// </summary>
+    public const int FishNumTarget = 50;
+
+    /// <summary>
     /// The level mapping uses slots 1 to 5; Start leaves slot 0 unset.
     /// </summary>
     public HeiKengTableInfo[] HeiKengTables = new HeiKengTableInfo[6];
@@ -41,7 +49,8 @@
     public bmob_con bmob_convar;
 
     /// <summary>
-    /// Seconds spent on this pit today; load restores it, and save and Update store it.
+    /// Seconds spent on this pit today; load restores it, and save and Update store it. It stops
+    /// growing once the run reaches FishNumTarget fish.
     /// </summary>
     public float timeSpend;
 
@@ -115,6 +124,11 @@
         HeiKengTables[num].fishNum50StartDate = System.Convert.ToDateTime(PlayerPrefs.GetString("HeiKengTables" + num + "_fishNum50StartDate"));
 
         print("FishNum50=====================" + HeiKengTables[num].fishNum + "fishNum50StartDate" + HeiKengTables[num].fishNum50StartDate);
+
+        // A run finished earlier today shows its stopped time at once, since Update no longer
+        // refreshes it, and a record that could not be uploaded then gets another try now.
+        showTime();
+        tryUpload50();
     }
 
     /// <summary>
@@ -171,17 +185,21 @@
         }
         else
         {
+            // Once the fiftieth fish is in, the clock stays at the run's time and the frame count
+            // only paces retries of an upload that could not run at that moment.
+            if (isRunFinished())
+            {
+                numi++;
+                if (numi > 60)
+                {
+                    numi = 0;
+                    tryUpload50();
+                }
+                return;
+            }
+
             timeSpend += Time.deltaTime;
-
-            // Example: timeSpend 3725.5 gives hour 1, minute (3725.5 - 3600) / 60 = 2, second 3725
-            // - 3600 - 120 = 5 and millisecond 500, shown as 01:02:05.500 because D2 only pads to
-            // at least two digits.
-            hour = (int)(timeSpend / 3600);
-            minute = (int)(timeSpend - (hour * 3600)) / 60;
-            second = (int)timeSpend - hour * 3600 - minute * 60;
-            millisecond = (int)((timeSpend - (int)timeSpend) * 1000f);
-
-            DateTimerText.text = String.Format("{0:D2}:{1:D2}:{2:D2}.{3:D2}", hour, minute, second, millisecond);
+            showTime();
 
             // numi reaches 61 before the save, so timeSpend is flushed once every 61 frames rather
             // than every frame.
@@ -199,24 +217,86 @@
     {
         print("进入HeiKengFishNumAdd");
 
+        // A finished run keeps its fifty fish and their weight; further catches only give a
+        // pending upload another chance.
+        if (isRunFinished())
+        {
+            Debug.Log("50尾已完成，不再计数");
+            tryUpload50();
+            return;
+        }
+
         HeiKengTables[num].fishNum++;
 
         HeiKengTables[num].fish50Weight += blvar.var_WinFishWeight_int;
         FishNum50Text.text = HeiKengTables[num].fishNum.ToString();
         Debug.Log("条:" + HeiKengTables[num].fishNum + "重：" + HeiKengTables[num].fish50Weight);
-        // The upload is tried only on the call that makes fishNum exactly 50 while network and
-        // login are ready; the current values are saved before UpDateHeiKengTable(num) runs.
-        if (HeiKengTables[num].fishNum == 50 && bmob_convar.isNetAndLoginGood())
-        {
-            save();
-            bmob_convar.UpDateHeiKengTable(num);//50尾分数组上传操作，用这个
-
-            blvar.open_ok_dhk("坑冠赛数据上传成功，请明天在排行榜查看。\n50尾用时：" + hour + "时" + minute + "分钟" + second + "秒");
-            HeiKengTables[num].is50Update = 1;
- 
-        }
-        // Runs on every catch; after an upload it also stores is50Update = 1.
+        // The call that completes the run stops the clock here; the save below keeps the stopped
+        // timeSpend. Without network or login the record stays pending and is retried later.
+        if (isRunFinished())
+        {
+            showTime();
+            if (!tryUpload50())
+            {
+                print("网络或登录未就绪，50尾记录稍后重试上传");
+            }
+        }
+        // Runs on every counted catch; after an upload it also stores is50Update = 1.
         save();
+    }
+
+    /// <summary>
+    /// True once today's run on this pit has FishNumTarget fish; the clock and the count stop there.
+    /// </summary>
+    bool isRunFinished()
+    {
+        return HeiKengTables[num].fishNum >= FishNumTarget;
+    }
+
+    /// <summary>
+    /// True when the run is complete but its record has not been uploaded yet. Only an exact count
+    /// qualifies, because saves that counted past fifty also added those fishes' weight to
+    /// fish50Weight.
+    /// </summary>
+    bool isUploadPending()
+    {
+        return HeiKengTables[num].fishNum == FishNumTarget && HeiKengTables[num].is50Update == 0;
+    }
+
+    /// <summary>
+    /// Uploads a pending fifty-fish record when network and login are ready, saving the current
+    /// values before UpDateHeiKengTable(num) runs and marking the record as sent afterwards, so it
+    /// goes out once per day. Returns true when the upload ran.
+    /// </summary>
+    bool tryUpload50()
+    {
+        if (!isUploadPending() || !bmob_convar.isNetAndLoginGood())
+        {
+            return false;
+        }
+
+        // Fills hour, minute and second even when no Update has run yet, as during load.
+        showTime();
+        save();
+        bmob_convar.UpDateHeiKengTable(num);//50尾分数组上传操作，用这个
+
+        blvar.open_ok_dhk("坑冠赛数据上传成功，请明天在排行榜查看。\n50尾用时：" + hour + "时" + minute + "分钟" + second + "秒");
+        HeiKengTables[num].is50Update = 1;
+        save();
+        return true;
+    }
+
+    void showTime()
+    {
+        // Example: timeSpend 3725.5 gives hour 1, minute (3725.5 - 3600) / 60 = 2, second 3725
+        // - 3600 - 120 = 5 and millisecond 500, shown as 01:02:05.500 because D2 only pads to
+        // at least two digits.
+        hour = (int)(timeSpend / 3600);
+        minute = (int)(timeSpend - (hour * 3600)) / 60;
+        second = (int)timeSpend - hour * 3600 - minute * 60;
+        millisecond = (int)((timeSpend - (int)timeSpend) * 1000f);
+
+        DateTimerText.text = String.Format("{0:D2}:{1:D2}:{2:D2}.{3:D2}", hour, minute, second, millisecond);
     }
 }
 
